The slug around the trimmed page is fixed at 14 mm, 8 mm or 0 mm, depending only on which printer's marks are switched on. Some jobs need more room outside the trim, for example a wider gripper margin or space for hand-written press notes. Today there is no way to ask for that without switching on marks nobody wants.

Users should be able to ask for a slug width in millimetres. The request may widen the slug but must never make it narrower than the enabled marks need. Absurd or missing values should fall back safely.

Right now `SlugMm` is a single expression. It returns 14 when `RegistrationMarks`, `ColorBars` or `PageInfo` is on, 8 when only `CropMarks` is on, and 0 otherwise. Nothing a user sets can change those numbers, so the slug is really a side effect of the mark choices. Its comment says the same thing: the width exists only to give the marks room.

I keep `SlugMm` as the name consumers read, because the export path probably takes the slug width from it. That way a widened value reaches the output without touching any caller. The current formula moves unchanged into a new `RequiredSlugMm`, which keeps its existing comment in slightly rewrapped form. `SlugMm` becomes the larger of that minimum and a new nullable `RequestedSlugMm`.

I considered an override that replaces the automatic value outright, but I reject it. A user could then ask for 5 mm with registration marks on and get marks clipped off the sheet. Taking the maximum makes the request a floor-raiser only, and the marks always keep the 14 or 8 mm they need.

Null is the default and means automatic. A fresh options object therefore still gives 8 mm, since `CropMarks` defaults to true. I reword the `CropMarks` comment so it says that this holds when no width is requested.

The request passes through a small `ClampSlug` helper before `Math.Max` sees it. This matters because `Math.Max(14, double.NaN)` returns NaN in .NET, and a NaN slug would poison every page-size calculation downstream. `v > 0` is false for NaN, so the helper turns null, NaN, zero and negative values into 0. The maximum then falls back to the required width.

At the other end, a typo like 500 should not produce a half-metre border. I add a public `MaxSlugMm` constant of 50, so a settings dialog can use the same bound for its own input limit. `Math.Min` against it also turns positive infinity into 50.

Some examples, first with only crop marks on. With `RequestedSlugMm` at 20, the present code gives 8 because it has nowhere to put the 20, while the new code gives `Math.Max(8, 20)` = 20. With registration marks on and a request of 10, both give 14, because the request is below the minimum. A request of 80 with crop marks gives `Math.Max(8, 50)` = 50. With every mark off and a request of 5, the result is 5 rather than 0. That is deliberate: a plain margin with no marks is a legitimate thing to ask for.

A few callers build a new `PdfExportOptions` by copying fields one at a time from a base options object: the batch service, the hot-folder window and large-format code. Those copies will probably drop `RequestedSlugMm` until someone adds it there. Output stays exactly as it is today in that case, so nothing breaks, but it is worth a follow-up. Every existing read of `SlugMm` still compiles and, with no request set, returns the same number as before.

A test should pin these cases:
- the defaults still give 8
- registration marks alone still give 14
- a request of 20 with crop marks gives 20
- a request of 10 with registration marks stays 14
- 80 and positive infinity are capped at 50
- NaN, negative and zero requests leave the required width untouched

No existing default or property name changes. The only new public surface is `RequestedSlugMm`, `RequiredSlugMm` and `MaxSlugMm`.

@@ -7,17 +7,31 @@
 public sealed class PdfExportOptions
 {
     public bool RegistrationMarks { get; set; }
+    /// <summary>Largest slug width in mm that a requested width is allowed to reach.</summary>
+    public const double MaxSlugMm = 50;
     /// <summary>
-    /// Slug width in mm: 14 when registration marks, colour bars or page info need room, 8 for crop
-    /// marks alone, otherwise 0. Registration marks outrank crop marks, so both on still gives 14.
+    /// Slug width in mm the marks themselves need: 14 when registration marks, colour bars or page
+    /// info need room, 8 for crop marks alone, otherwise 0. Registration marks outrank crop marks,
+    /// so both on still gives 14.
     /// </summary>
-    public double SlugMm => RegistrationMarks || ColorBars || PageInfo ? 14 : CropMarks ? 8 : 0;
+    public double RequiredSlugMm => RegistrationMarks || ColorBars || PageInfo ? 14 : CropMarks ? 8 : 0;
     /// <summary>
-    /// On by default, so a fresh options object still yields an 8 mm slug.
+    /// Slug width in mm actually used: <see cref="RequiredSlugMm"/>, widened to
+    /// <see cref="RequestedSlugMm"/> when that asks for more. A request never shrinks the slug below
+    /// what the marks need, and is capped at <see cref="MaxSlugMm"/>.
+    /// </summary>
+    public double SlugMm => Math.Max(RequiredSlugMm, ClampSlug(RequestedSlugMm));
+    /// <summary>
+    /// On by default, so a fresh options object, with no requested slug width, still yields an 8 mm slug.
     /// </summary>
     public bool CropMarks { get; set; } = true;
     public bool ColorBars { get; set; }
     public bool PageInfo { get; set; }
+    /// <summary>
+    /// Slug width in mm the user asks for, e.g. room for press notes or a wider gripper margin.
+    /// Null (the default) means automatic. It only ever widens the slug; see <see cref="SlugMm"/>.
+    /// </summary>
+    public double? RequestedSlugMm { get; set; }
     public bool Proof { get; set; }
     public bool TrialWatermark { get; set; }
     public OutputColor Color { get; set; }
@@ -51,6 +65,13 @@
     public bool PrepTrap { get; set; }
     /// <summary>Cut-path options (strokes and cut-contour separation spots).</summary>
     public CutOptions Cut { get; set; }
+
+    /// <summary>
+    /// Turns a requested slug width into a usable one: missing, NaN, zero or negative gives 0,
+    /// larger values stop at <see cref="MaxSlugMm"/>.
+    /// </summary>
+    private static double ClampSlug(double? mm) =>
+        mm is double v && v > 0 ? Math.Min(v, MaxSlugMm) : 0;
 }
 
 public sealed class PdfExportResult
